Building and reading bank mode commands creates throwaway objects for very little data. A write passes the mode through temporary arrays and text to produce two digits, a read request allocates a data section that is never used, and each reply creates a string per hex digit. These commands can be exchanged repeatedly, so encoding and decoding should avoid that garbage. On little-endian hosts, frames must stay byte for byte the same. On other hosts, writes should now produce those same bytes. Replies must give the same modes, and malformed digits must fail as they do now.

The command carries one small number, yet each direction goes through general conversion helpers that allocate. In GetData, the write branch turns the mode into a two-byte array, turns that into dashed text, and then copies the text into a char array. Only the first two characters are used. That is three temporary objects for two output bytes, on top of the command buffer, which is really needed.

GetDataSection has two smaller costs. It creates the result array before it looks at Code, so any code other than WD allocates an array and then returns null. On a write it also creates a second array through BitConverter.GetBytes, only to swap the two bytes into the result. Testing Code first and shifting the two bytes out of the number removes both, and the array that is returned becomes the only allocation.

The reply side has the same pattern. SetData calls Encoding.ASCII.GetString once for the digit at offset 6 and again for the one at offset 7, then parses each one-character string with Convert.ToByte in base 16. That makes two strings per read reply whose contents are already in the byte array. If a device is polled, which is probably how these commands are used, this repeats on every exchange. Each cost is small, but none of it does anything for the result.

I want plain arithmetic and a table of the sixteen hex digits, used in both directions. Writing takes the low byte and indexes the table with its upper and lower four bits. Reading looks up the character's position in the same table. Caching the encoded text per mode would also save work, but it adds state and has to cope with values outside the enum, because the setter accepts any cast value. The arithmetic is cheap enough that a cache buys nothing.

Take mode 2 in GetData. Today the bytes are 02 00 on a little-endian host, the text is "02-00", and the characters '0' and '2' go to positions 17 and 18, followed by the fixed "00", so the frame carries "0200". With the table, the low byte is 2, its upper half selects '0' and its lower half selects '2', and the frame again carries "0200". A value of 258 sends "02" as its first two digits both ways, since only the low byte is used. That truncation is existing behaviour and I keep it. The table is upper case because BitConverter.ToString produces upper case.

Byte order needs care. The present write code takes its bytes in host order, so on a big-endian host GetData would pick the high byte and GetDataSection would put the low byte first. Shifts and masks do not depend on the host, so both methods will produce the little-endian result everywhere. For mode 2 the data section is 00 02 on any machine. On little-endian hosts nothing changes. On a big-endian host the output does change, to the order the comment already describes as high byte first. I keep the cast to short so that the value is narrowed exactly as before, and I mask each byte so that a negative short still splits into the same two bytes.

On the reading side, failures matter as much as good replies. A character such as 'G' makes Convert.ToByte throw a FormatException today, and an array that ends before offset 7 makes GetString throw an ArgumentOutOfRangeException. Callers may be catching those, so I do not want an index error or a silent zero instead. The digit reader therefore handles only the case where the offset is inside the array and the character is in the table. Everything else goes to the same text conversion as now and fails in the same way.

That fallback also covers lower-case digits. The table holds only 'A' to 'F', so an 'a' is not found and goes through the old conversion, which accepts it. A reply with "1a" at offsets 6 and 7 gives 26 today. It still gives 26, with the '1' read from the table and the 'a' through the fallback. A second lookup for lower case would be possible, but the command itself writes upper case and replies probably do too, so I prefer the shorter code. For the usual "02", both digits come from the table and combine to 2 without creating a string.

Both helpers can stay private to this class. The table is a constant, so it adds no instance state to an object marked serializable. The public methods keep their signatures, and SetData still stores the mode only after both digits have been read, so a bad second digit leaves the previous mode in place. The comments that tie the written bytes to a little-endian host, or speak of dashed text, stop being true and have to be reworded.

Tests should pin the bytes, not the timing. For GetData, modes 2 and 258 and a value with a letter digit such as 26 cover the digit order, the truncation and the upper case. For GetDataSection, mode 2 should give 00 02 on a write and null for a read. For SetData, "02", "1A" and "1a" should decode to 2, 26 and 26, while a reply with 'G' at offset 6 or 7 should still throw a FormatException, provided the header checks let it through.

@@ -17,6 +17,10 @@
     [Serializable]
     public class ComBankSetting : CommandBase
     {
+        // Upper-case hex digits, indexed by value. Used both to write and to read the mode without
+        // going through temporary strings.
+        private const string HexDigits = "0123456789ABCDEF";
+
         public ComBankSetting()
         {
             Header = HeaderTypes.Normal;
@@ -56,21 +60,18 @@
         /// <returns></returns>
         public override byte[] GetDataSection()
         {
-            var crDataSection = new byte[DataSectionSize];
-
-            if (Code == CommandCodeTypes.WD)
-            {   //書き込み
-                //バンク方式
-                var crData = BitConverter.GetBytes((short)BankMode);
-                // Writes the mode as a 16-bit register, high byte first. A value of 2 gives 00 02
-                // on a little-endian host.
-                crDataSection[0] = crData[1];
-                crDataSection[1] = crData[0];
-            }
-            else
+            if (Code != CommandCodeTypes.WD)
             {
                 return null;
             }
+
+            //書き込み
+            var crDataSection = new byte[DataSectionSize];
+            //バンク方式
+            // Writes the mode as a 16-bit register, high byte first. A value of 2 gives 00 02.
+            int iMode = (short)BankMode;
+            crDataSection[0] = (byte)((iMode >> 8) & 0xFF);
+            crDataSection[1] = (byte)(iMode & 0xFF);
 
             return crDataSection;
         }
@@ -108,12 +109,11 @@
             if (Code == CommandCodeTypes.WD)
             {   // 書き込み
                 crData = CreateCommandBuffer(4);
-                // Only the first byte of the dashed text is copied, which is the low byte on a
-                // little-endian host, followed by "00". Mode 2 is sent as "0200", and anything
-                // above 255 loses its high byte.
-                char[] cData = BitConverter.ToString((BitConverter.GetBytes((short)BankMode))).ToCharArray();
-                crData[17] = (byte)cData[0];
-                crData[18] = (byte)cData[1];
+                // Only the low byte of the mode is sent, as two hex digits followed by "00".
+                // Mode 2 is sent as "0200", and anything above 255 loses its high byte.
+                int iLowByte = (short)BankMode & 0xFF;
+                crData[17] = (byte)HexDigits[iLowByte >> 4];
+                crData[18] = (byte)HexDigits[iLowByte & 0x0F];
                 crData[19] = (byte)'0';
                 crData[20] = (byte)'0';
             }
@@ -143,16 +143,35 @@
             {   //読み出し
                 // Reads the two hex digits at offsets 6-7 as the mode, so "02" gives 2. Digits
                 // after them are ignored.
-                int iCount = 6;
                 //バンク方式
-                byte bData = Convert.ToByte(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                bData <<= 4;
-                iCount++;
-                bData |= Convert.ToByte(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                BankMode = (BankModes)bData;
+                int iHigh = ReadHexDigit(data, 6);
+                int iLow = ReadHexDigit(data, 7);
+                BankMode = (BankModes)((iHigh << 4) | iLow);
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     16進数の文字1桁を数値に変換する
+        /// </summary>
+        /// <param name="data">取得したコマンドデータ</param>
+        /// <param name="offset">文字の位置</param>
+        /// <returns></returns>
+        private static int ReadHexDigit(byte[] data, int offset)
+        {
+            if (offset < data.Length)
+            {
+                int iValue = HexDigits.IndexOf((char)data[offset]);
+                if (iValue >= 0)
+                {
+                    return iValue;
+                }
+            }
+
+            // Lower-case digits are converted here. A character that is not a hex digit, or an
+            // offset past the end, throws from this conversion.
+            return Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16);
         }
 
         /// <summary>
